The "Réserver ma place" admin panel always shows every reserved player in one table. Once the list grows, finding one person to remove, or seeing who is waiting for a given Cup, means reading every row.

Let the admin narrow the list by typing part of a player, account or team name, ignoring case and accents, and by choosing a Cup, including players without one. The heading should keep the full total and also say how many are shown when some are hidden. An empty result needs its own message, clearing should take one click, and a half-confirmed removal must not survive a change of filter.

The table body walks `_vue.Joueurs` directly, so every player who holds a place gets a row each time the panel renders. The heading prints `_vue.Joueurs.Count`, and the only alternative to the table is the paragraph for a list with nobody in it. Nothing between the heading and the rows lets an admin ask for a subset.

That hurts because this panel exists for targeted work. An admin comes here to remove one player, or to see who reserved for one Cup. With a handful of names the eye does it. With a long list it means scanning the whole table, and a hurried scan before a removal is a good way to pick the wrong row.

I filter in the component rather than asking the server for a narrower view. The full list is already in `_vue`, and every column I want to search is on each row. A server-side filter would need new parameters on the API, and each mutating request that returns a whole view would then have to respect them too. Keeping `_vue` complete and deriving the visible rows at render time leaves the request side alone.

The search text is compared with the display name, the account name, the team name and the team tag. The account name matters because it can differ from the name shown. For the comparison I use `CompareInfo.IndexOf` from the current culture with `IgnoreCase` and `IgnoreNonSpace`, since these are names typed by people and an admin should not have to reproduce an accent. A plain `Contains` with an ordinal option would handle case but not accents. This needs `System.Globalization`.

For the Cup choice, I want the filter to agree with what the admin reads in the table. The cell prints `joueur.NomCup ?? joueur.Cup ?? "—"`, so I move that expression into `LibelleCup` and use it both for the cell and for the choices. Players without a Cup then fall under the dash, which becomes a choice of its own. Filtering on the raw identifier instead would force a second rule for labels and for rows that have none.

Take three players: number 1 is "Élodie" with Cup "Or" and no team, number 2 is "Marc" with Cup "Or" in team "Lynx" tagged "LYX", and number 3 is "Zoé" with no Cup. Today all three rows appear whatever the admin is looking for, under "3 joueur(s) dans la liste". With "elo" typed, only Élodie stays, and the heading reads "3 joueur(s) dans la liste — 1 affiché(s)". With "lyx", only Marc stays, found through his team tag.

With the same players, choosing "Or" keeps Élodie and Marc, and choosing "—" keeps Zoé. The two criteria combine, so "Or" together with "zoe" matches nobody. That case must not say that nobody has reserved a place, because three people have. So the empty paragraph now tests the visible rows and picks its sentence by looking at whether the full list is itself empty.

The heading keeps its existing sentence with the full total and only gains the shown count when it differs from that total. I prefer this to replacing the number, because the total is still the fact an admin wants when deciding whether to open the Cups. Place numbers are also left alone: each row comes from the same `PlaceListeCups`, so Zoé remains number 3 even when she is the only one displayed.

The pending removal deserves care. `_retirer` holds the id of the row clicked once, and a filter can hide that row while the id stays set. If the filter were then cleared, the row would come back already waiting for its confirmation, long after the admin stopped thinking about it. Every filter change the admin makes therefore goes through `Filtrer`, which also resets `_retirer` to null. The cost is one extra click if someone refines the search in the middle of a removal, which is a fair price for a destructive action.

Another awkward case comes after an action succeeds. The new view replaces `_vue`, and the Cup being filtered may no longer be on any row, for instance when its last player has just been removed. The selector would then hold a value missing from its choices, above the paragraph for an empty result. Right after the new view arrives in `Agir`, I reset the Cup filter when `CupsPresentes` no longer contains it. The search text stays, since free text never depends on the available choices.

In the render tree, the heading currently uses sequence numbers 46 to 48 and the empty paragraph starts at 49, so there is no room for new controls between them. Reusing numbers across different frames would confuse the framework's comparison of successive renders. I open a region at 46 and draw the heading and the filter row inside it, in `RendreEntete`, where numbering starts again from zero. Nothing after it needs renumbering.

The text box reacts on `oninput`, so the list narrows while typing, and the selector reacts on `onchange`. Both use the framework's binder and declare the attribute they update, which keeps the typed value and the rendered value in step. The filter row is not drawn when the list has no player at all. The button that clears both criteria appears only when one is set, and it follows `_occupe` so it is disabled while a request runs.

Leading and trailing spaces in the search are trimmed before comparing, so a stray space does not hide everyone. A blank search lets every player through. The new French texts go through `T.X` and `T.F` like the existing ones; any translation table probably needs matching entries, and that still has to be checked.

A test should render the panel with those three players and pin down the rows for "elo", "lyx", "Or" and "—", along with the heading in filtered and unfiltered states. It should check that a search without a match and a truly empty list give different sentences. It should also arm a removal, change the search, clear it, and find no row waiting for confirmation. Finally, removing the last player of the selected Cup should bring back the remaining players, with the selector on all Cups.

@@ -14,6 +14,7 @@
 using garnevan.sydario.com.Services.Api;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -41,6 +42,14 @@
     /// no removal is pending.
     /// </summary>
     private long? _retirer;
+    /// <summary>
+    /// Text typed in the search box; blank means no restriction by name.
+    /// </summary>
+    private string _recherche = "";
+    /// <summary>
+    /// Cup label chosen in the selector, as shown in the "Cup" column; empty means all Cups.
+    /// </summary>
+    private string _cupFiltre = "";
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "section");
@@ -120,15 +129,17 @@
                 __builder.CloseElement();
             }
             __builder.CloseElement();
-            __builder.OpenElement(46, "h3");
-            __builder.AddAttribute(47, "class", "titre");
-            __builder.AddContent(48, T.F("{0} joueur(s) dans la liste", _vue.Joueurs.Count));
-            __builder.CloseElement();
-            if (_vue.Joueurs.Count == 0)
+            List<PlaceListeCups> visibles = JoueursVisibles(_vue);
+            // The region gives the heading and the filter row their own sequence numbers.
+            __builder.OpenRegion(46);
+            RendreEntete(__builder, _vue, visibles.Count);
+            __builder.CloseRegion();
+            if (visibles.Count == 0)
             {
                 __builder.OpenElement(49, "p");
                 __builder.AddAttribute(50, "class", "vide");
-                __builder.AddContent(51, T.X("Personne n\'a encore réservé sa place."));
+                // An empty list and a filter that matches nobody are two different situations.
+                __builder.AddContent(51, _vue.Joueurs.Count == 0 ? T.X("Personne n\'a encore réservé sa place.") : T.X("Aucun joueur ne correspond à cette recherche."));
                 __builder.CloseElement();
             }
             else
@@ -162,7 +173,7 @@
                 __builder.CloseElement();
                 __builder.AddMarkupContent(71, "\n                    ");
                 __builder.OpenElement(72, "tbody");
-                foreach (PlaceListeCups joueur in _vue.Joueurs)
+                foreach (PlaceListeCups joueur in visibles)
                 {
                     __builder.OpenElement(73, "tr");
                     __builder.OpenElement(74, "td");
@@ -184,8 +195,7 @@
                     __builder.CloseElement();
                     __builder.AddMarkupContent(84, "\n                                ");
                     __builder.OpenElement(85, "td");
-                    // Prefers the cup's display name, then its raw identifier, then a dash.
-                    __builder.AddContent(86, joueur.NomCup ?? joueur.Cup ?? "—");
+                    __builder.AddContent(86, LibelleCup(joueur));
                     __builder.CloseElement();
                     __builder.AddMarkupContent(87, "\n                                ");
                     __builder.OpenElement(88, "td");
@@ -277,6 +287,12 @@
             // On failure `_vue` keeps its previous value, so the list still shows the last known
             // state.
             _vue = await action();
+            // The chosen Cup may have lost its last player; the selector would then hold a value
+            // that is no longer among its choices.
+            if (!CupsPresentes(_vue).Contains(_cupFiltre))
+            {
+                _cupFiltre = "";
+            }
             _info = succes;
         }
         catch (ApiErreur e)
@@ -292,6 +308,122 @@
             _retirer = null;
         }
     }
+
+    /// <summary>
+    /// Heading with the full total, then the search box and the Cup selector. The number of rows
+    /// shown is added only when the filter hides someone.
+    /// </summary>
+    private void RendreEntete(RenderTreeBuilder __builder, ListeCupsAdmin vue, int visibles)
+    {
+        int total = vue.Joueurs.Count;
+        __builder.OpenElement(0, "h3");
+        __builder.AddAttribute(1, "class", "titre");
+        __builder.AddContent(2, T.F("{0} joueur(s) dans la liste", total));
+        if (visibles != total)
+        {
+            __builder.AddContent(3, " — ");
+            __builder.AddContent(4, T.F("{0} affiché(s)", visibles));
+        }
+        __builder.CloseElement();
+        if (total == 0)
+        {
+            return;
+        }
+        __builder.OpenElement(5, "div");
+        __builder.AddAttribute(6, "class", "ligne-actions");
+        __builder.OpenElement(7, "input");
+        __builder.AddAttribute(8, "type", "search");
+        __builder.AddAttribute(9, "placeholder", T.X("Joueur ou équipe"));
+        __builder.AddAttribute(10, "aria-label", T.X("Rechercher un joueur ou une équipe"));
+        __builder.AddAttribute(11, "value", _recherche);
+        __builder.AddAttribute(12, "oninput", EventCallback.Factory.CreateBinder(this, valeur => Filtrer(valeur, _cupFiltre), _recherche));
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+        __builder.OpenElement(13, "select");
+        __builder.AddAttribute(14, "aria-label", T.X("Filtrer par Cup"));
+        __builder.AddAttribute(15, "value", _cupFiltre);
+        __builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, valeur => Filtrer(_recherche, valeur), _cupFiltre));
+        __builder.SetUpdatesAttributeName("value");
+        __builder.OpenElement(17, "option");
+        __builder.AddAttribute(18, "value", "");
+        __builder.AddContent(19, T.X("Toutes les Cups"));
+        __builder.CloseElement();
+        foreach (string cup in CupsPresentes(vue))
+        {
+            __builder.OpenElement(20, "option");
+            __builder.AddAttribute(21, "value", cup);
+            __builder.AddContent(22, cup);
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        if (_recherche != "" || _cupFiltre != "")
+        {
+            __builder.OpenElement(23, "button");
+            __builder.AddAttribute(24, "class", "bouton-plume");
+            __builder.AddAttribute(25, "type", "button");
+            __builder.AddAttribute(26, "disabled", _occupe);
+            __builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Filtrer("", "")));
+            __builder.AddContent(28, T.X("Effacer"));
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Changes the filter and drops any pending removal, so that a row hidden by the filter cannot
+    /// come back later already waiting for its confirmation.
+    /// </summary>
+    private void Filtrer(string? recherche, string? cup)
+    {
+        _recherche = recherche ?? "";
+        _cupFiltre = cup ?? "";
+        _retirer = null;
+    }
+
+    private List<PlaceListeCups> JoueursVisibles(ListeCupsAdmin vue)
+    {
+        string cherche = _recherche.Trim();
+        List<PlaceListeCups> visibles = new();
+        foreach (PlaceListeCups joueur in vue.Joueurs)
+        {
+            if ((_cupFiltre == "" || LibelleCup(joueur) == _cupFiltre) && Correspond(joueur, cherche))
+            {
+                visibles.Add(joueur);
+            }
+        }
+        return visibles;
+    }
+
+    private static List<string> CupsPresentes(ListeCupsAdmin vue)
+    {
+        List<string> cups = new();
+        foreach (PlaceListeCups joueur in vue.Joueurs)
+        {
+            string cup = LibelleCup(joueur);
+            if (!cups.Contains(cup))
+            {
+                cups.Add(cup);
+            }
+        }
+        cups.Sort(StringComparer.CurrentCulture);
+        return cups;
+    }
+
+    /// <summary>
+    /// Prefers the cup's display name, then its raw identifier, then a dash.
+    /// </summary>
+    private static string LibelleCup(PlaceListeCups joueur) => joueur.NomCup ?? joueur.Cup ?? "—";
+
+    private static bool Correspond(PlaceListeCups joueur, string cherche) =>
+        cherche.Length == 0
+        || Contient(joueur.Nom, cherche)
+        || Contient(joueur.Utilisateur, cherche)
+        || (joueur.Equipe is { } equipe && (Contient(equipe.Nom, cherche) || Contient(equipe.Tag, cherche)));
+
+    // Ignores case and accents: "elo" finds "Élodie".
+    private static bool Contient(string? texte, string cherche) =>
+        texte is not null
+        && CultureInfo.CurrentCulture.CompareInfo.IndexOf(texte, cherche, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     private async Task Basculer()
     {
